When the Suggest property is handed a value or a display name that it cannot translate, it answers null and says nothing. A misspelt name such as "on request", an enum member without a display name, or a value of the wrong type all look the same as having no value, so the cause is hard to find. We want a diagnostic warning in each of these cases that shows the offending input and says why it was not recognised. Null input is ordinary and should stay silent. What the translations return must not change.

The values resolver translates in both directions between Suggest_Enum members and their display names. Whenever it finds no match it falls through to a plain null. That is a reasonable answer for a property editor, but it is also the answer for a null input, so whoever sees an empty Suggest setting cannot tell whether nothing was set or whether something was set and not understood.

On the value side, two different failures end in the same null. The cast to a nullable Suggest_Enum yields null for any object of another type, and the switch simply ends for a member that has no case. The first means somebody stored or passed the wrong kind of object. The second means the enum has grown, or a number was cast to it, without a matching name here. The header comment already warns that a new member must be added in three methods, which makes the second failure an easy one to cause and, today, an invisible one.

On the name side the comparison is exact, so a difference in case or a missing space is enough to miss. Take the name "on request". At present GetValueFromName passes every comparison and returns null with no trace of what it was given. With the change it still returns null, but it first writes a warning reading: Suggest property: no value for display name 'on request'; names are matched exactly, including case and spaces. Quoting the input matters, because a trailing space or an empty string would otherwise be impossible to spot.

For values, take Suggest_Enum cast from 99, assuming no member has that number. Now the switch matches nothing and null comes back. Afterwards the default case reports value '99' with its type and the reason that no name is paired with this member, and null still comes back. A boxed int 1 takes the other route: the cast gives null, the input itself is not null, and the warning names System.Int32 and says that a Suggest_Enum value is expected. Keeping the two reasons apart is the point, since one is mended in this resolver and the other at whatever supplied the value.

I considered throwing instead, which would be louder. It would turn a blank setting into a failure for anyone who relies on null meaning "not recognised", and an editor probably tries names while a user is still typing. Accepting names loosely would also hide some of these cases, but that changes results, and the wish here is only to see what happens. So the return values stay as they are and only the silence goes.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only one more import and lets the host decide where messages go through its listeners. The calls take effect only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. The inputs are passed as format arguments rather than joined into the format string, so a name containing braces cannot upset the formatting.

Null stays silent in both directions because it most likely just means that nothing is set, and warning about it would bury the useful messages. An empty name is not null, so it is reported, with empty quotes. The same bad input produces a warning each time it is asked about. I accept that repetition: remembering what has been reported would add state to a class that only translates, and recognised inputs never write anything.

A test can attach a listener to Trace and go through the resolver. It should pin down that each of the three known pairings translates without a message, that null is silent both ways, and that an unknown name, an unpaired member and a foreign type each return null with exactly one warning containing the input. The header comment should also mention the warning, so that whoever adds a member knows what a forgotten pairing looks like at run time.

@@ -3,13 +3,15 @@
  * controls, the other translates Suggest_Enum members to and from display names. The values
  * resolver keeps the same three pairings, None with "No", OnRequest with "On Request" and
  * Incremental with "Incremental", in GetNameFromValue, GetValueFromName and GetValues, so a new
- * member must be added to all three.
+ * member must be added to all three. A value or name without a pairing resolves to null, and the
+ * values resolver writes a trace warning that shows it; a null input is not reported.
  */
 using Artech.Common.Helpers.Structure;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Properties.ATT;
 using LanviRa.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo
 {
@@ -41,7 +43,8 @@
             public string GetNameFromValue(object value)
             {
                 // A boxed Suggest_Enum unboxes here; any other object, or null, gives a null
-                // nullable, and the method returns null.
+                // nullable, and the method returns null. An object of another type is also traced,
+                // because it points to a caller or a stored value of the wrong kind.
                 Suggest_Enum? suggestValue = value as Suggest_Enum?;
 
                 if (suggestValue != null)
@@ -54,7 +57,15 @@
                             return "On Request";
                         case Suggest_Enum.Incremental:
                             return "Incremental";
+                        default:
+                            // A member missing from the cases above, or a number cast to the enum.
+                            TraceUnresolvedValue(value, "no name is paired with this member");
+                            break;
                     }
+                }
+                else if (value != null)
+                {
+                    TraceUnresolvedValue(value, "a Suggest_Enum value is expected");
                 }
 
                 return null;
@@ -81,6 +92,10 @@
                 {
                     return Suggest_Enum.OnRequest;
                 }
+                else if (name != null)
+                {
+                    TraceUnresolvedName(name);
+                }
 
                 return null;
             }
@@ -92,6 +107,24 @@
                 yield return new ValuesItem(Suggest_Enum.OnRequest, "On Request");
                 yield return new ValuesItem(Suggest_Enum.Incremental, "Incremental");
             }
+
+            private static void TraceUnresolvedValue(object value, string reason)
+            {
+                // The type is shown because a boxed number and an enum value can print alike.
+                Trace.TraceWarning(
+                    "Suggest property: no display name for value '{0}' of type {1}; {2}.",
+                    value,
+                    value.GetType().FullName,
+                    reason);
+            }
+
+            private static void TraceUnresolvedName(string name)
+            {
+                // The quotes make an empty name or a stray space visible.
+                Trace.TraceWarning(
+                    "Suggest property: no value for display name '{0}'; names are matched exactly, including case and spaces.",
+                    name);
+            }
         }
     }
 }
